Teeth gives up on wandering too easily. While it is more than 15 units from its target, standing still for just over a second makes it burrow, even if it has simply reached the point it was sent to and is resting there. When it really is blocked, it never tries another way round, and closer to the target it just keeps pushing.

Resting at its point should not count as stuck. A blocked Teeth should try a few other directions at any range, and burrow for being stuck only when those fail and the target is far. The debug view should show the point it is really heading for and where it got stuck.

The stuck check in Execute compares this frame's position with the last one. If the entity moved less than 0.3 units per second and dist is above 15, stuckDetection grows, and past one second the state changes to burrow. Nothing in that condition asks whether the entity had anywhere left to go. Standing on the destination and grinding against a wall produce the same reading, and both end in a burrow.

That matters because both phases can end in standing still by design. A wait phase sends the entity to the midpoint and lasts wanderWaitTime, 2 seconds by default. A wander phase sends it to one random point and lasts wanderTime, 5 seconds. An early arrival in either leaves idle time, and one second of it is enough to trip the check. The longer the distance to the target, the more likely the resting place is itself beyond 15 units.

Take a wander phase that starts 36 units from the target, with the chosen point landing right on the midpoint, 18 units away. Say the entity gets there after 3.5 seconds and the target has not moved. Under the present lines dist is 18, tDist is about zero, and at roughly 4.5 seconds it burrows. With an arrival test, its distance to the point is within the arrival radius, stuckDetection stays at zero, and at 5 seconds the phase flips and sends it on to the next midpoint, 9 units further.

The second half of the problem is the truly blocked case. Beyond 15 units the only answer is to burrow straight away. At 15 units or less the check does nothing at all, so the entity presses against the obstacle until the phase timer happens to run out. The comment above the check says it exists to stop the entity mindlessly wittering on, yet close to the target that is what it does.

To know whether it has arrived, the state needs to remember where it was sent. wanderTarget nearly does that, but on a wait flip it holds the random point while e.targetPosition receives the midpoint. I prefer to make wanderTarget always the point actually handed over, through one small helper that sets both, rather than keep a second vector beside it. The debug cross then also marks the real destination during waits, where today it marks a point the entity is not going to.

Enter does not assign a destination, so until the first flip or detour the entity follows whatever e.targetPosition held before. I track that with a flag cleared in Enter. While it is unset, arrival is never claimed, so standing still in that opening stretch still counts as stuck. The difference is that the result is now a detour, which gives it a destination of its own. The alternative of assuming arrival at the start could leave it idle for no reason.

For the detour itself, simply drawing another point around the midpoint looks tempting because the flip already does it. It hardly changes the heading, though. With the target 20 units off, the midpoint is 10 units away and the random offset at most 5, so every such point lies within 30 degrees of the direction that is already blocked. A useful detour has to be chosen around the entity, so I draw a direction, scale it by wanderDistance, and flip it if it leans toward the blocked goal.

As an example, put the entity at the origin, blocked on the way to (12, 0, 0), with the target 24 units away along the same axis. Today it burrows after just over a second. With the new lines, suppose the random unit vector is (0.6, 0, 0.8): scaled by 5 it is (3, 0, 4), its dot product with the blocked direction is 36, so it becomes (-3, 0, -4), and the entity backs off 5 units. I also start a full wander phase there, because otherwise a nearly expired timer could replace the detour point in the same frame.

Attempts need a limit, and a rule for when they refill. Three detours means a completely wedged entity far from its target burrows after about four seconds instead of one. Refilling on any movement would let jitter reset the count forever, and refilling on a phase flip has nothing to do with progress. So I remember the spot where the first attempt was made and restore the full set only once the entity is more than 2 units away from it. A 5 unit detour that works clears that easily.

Close to the target the count may run past the limit, and the entity just keeps trying another direction each time a second passes without headway. That seems right, since being stuck has never been a reason to burrow at 15 units or less. If the target then moves beyond 15 units while the entity is still wedged, the next stuck second burrows at once, because the detours have already been spent.

Some cases remain approximate. Arrival is measured in three dimensions, so an entity that cannot climb to a point above it will read as stuck; it gets detours before burrowing, which is gentler than today. The 1.5 unit radius probably has to exceed the distance at which the movement code stops, and that should be checked in play. If someone tunes wanderDistance below that radius, detours would count as reached immediately, and the 15 second rule described at the top would be what ends the wandering.

The other two burrow rules keep their conditions, and the new tunables are public fields with defaults like the ones beside them. AIGameEntity and DEN_Teeth both create the state with a parameterless constructor, and that keeps working because I add no constructor. The comments do need care: the header describes stuck as an immediate burrow and says every flip picks a random point, and the note on currentTimer promises a first flip after a second, which a detour can now postpone.

A test should pin down four things. An entity resting on its point beyond 15 units stays in wander past one second. One held in place beyond 15 units receives exactly three new destinations, none leaning toward the previous one, and then burrows. One held in place at 10 units keeps receiving destinations and does not burrow for being stuck. And one that gets more than 2 units clear after a detour has all three attempts available when it is blocked again.

@@ -1,10 +1,11 @@
 /*
  * Moves a DEN_Teeth entity around the midpoint between itself and its target, alternating wander
- * and wait phases until it sees the target or burrows. Each phase flip picks a random point within
- * wanderDistance of that midpoint. Wander phases head for that point, and wait phases head for the
- * midpoint itself. The entity burrows in three cases: stuck for over a second while more than 15
- * units from the target, after 15 seconds of wandering beyond 15 units, or whenever it is beyond
- * burrowDistance.
+ * and wait phases until it sees the target or burrows. Wander phases head for a random point within
+ * wanderDistance of that midpoint, and wait phases head for the midpoint itself. Standing still for
+ * over a second without having reached that point counts as stuck, and sends the entity on a detour
+ * away from the blocked direction. The entity burrows in three cases: stuck again after maxDetours
+ * detours while more than 15 units from the target, after 15 seconds of wandering beyond 15 units,
+ * or whenever it is beyond burrowDistance.
  */
 using Drawing;
 using UnityEngine;
@@ -19,12 +20,25 @@
         public float wanderTime = 5f;
         public float wanderWaitTime = 2f;
         public float wanderDistance = 5f;
+        /// <summary>
+        /// Within this range of wanderTarget the entity has arrived, and standing still is fine.
+        /// </summary>
+        public float arriveDistance = 1.5f;
+        /// <summary>
+        /// Detours tried from one stuck spot before burrowing becomes an option.
+        /// </summary>
+        public int maxDetours = 3;
+        /// <summary>
+        /// How far it has to get from the stuck spot before its detours are restored.
+        /// </summary>
+        public float unstuckDistance = 2f;
         private bool isWaiting = false;
         private Vector3 wanderTarget;
+        private bool hasWanderTarget = false;
         private float timeSinceWanderStarted = 0f;
         /// <summary>
-        /// Starts at 1, so the first phase flip happens about a second in. Because isWaiting starts
-        /// false, that first flip begins a wait phase.
+        /// Starts at 1, so the first phase flip happens about a second in, unless a detour restarts
+        /// the timer before that. Because isWaiting starts false, that first flip begins a wait phase.
         /// </summary>
         private float currentTimer = 1f;
 
@@ -49,11 +63,16 @@
 
 
             stuckDetection = 0f;
+            detoursTaken = 0;
+            hasWanderTarget = false;
             Debug.Log("Entered wander state for " + e.name);
         }
 
         private Vector3 lastWanderPosition;
         private float stuckDetection;
+        private int detoursTaken;
+        private Vector3 stuckPosition;
+
         public override void Execute(AIGameEntity e, string[] args = null)
         {
             base.Execute(e, args);
@@ -70,15 +89,30 @@
 
             float dist = Vector3.Distance(e.target.position, e.transform.position);
 
-            // if it's stuck for too long, burrow away so that it doesn't just mindlessly witter on
-            if (tDist < 0.3f*Time.deltaTime && dist > 15f)
+            // once it's clear of the spot it was stuck on, it gets all of its detours back
+            if (detoursTaken > 0 && Vector3.Distance(stuckPosition, e.transform.position) > unstuckDistance)
+            {
+                detoursTaken = 0;
+            }
+
+            // resting at the wander target isn't being stuck, only failing to get there is
+            bool arrived = hasWanderTarget && Vector3.Distance(wanderTarget, e.transform.position) <= arriveDistance;
+
+            if (!arrived && tDist < 0.3f*Time.deltaTime)
             {
                 stuckDetection += Time.deltaTime;
 
-                if (stuckDetection > 1f) 
+                if (stuckDetection > 1f)
                 {
-                    e.ChangeState("burrow");
-                    return;
+                    // if no detour helped, burrow away so that it doesn't just mindlessly witter on
+                    if (detoursTaken >= maxDetours && dist > 15f)
+                    {
+                        e.ChangeState("burrow");
+                        return;
+                    }
+
+                    stuckDetection = 0f;
+                    TakeDetour(e);
                 }
             }
             else
@@ -93,9 +127,9 @@
             {
                 isWaiting = !isWaiting;
                 currentTimer = isWaiting ? wanderWaitTime : wanderTime;
-                wanderTarget = Vector3.Lerp(e.transform.position, e.target.position, 0.5f) + (UnityEngine.Random.insideUnitSphere * wanderDistance);
 
-                e.targetPosition = isWaiting ? Vector3.Lerp(e.transform.position, e.target.position, 0.5f) : wanderTarget;
+                Vector3 midpoint = Vector3.Lerp(e.transform.position, e.target.position, 0.5f);
+                SetWanderTarget(e, isWaiting ? midpoint : midpoint + (UnityEngine.Random.insideUnitSphere * wanderDistance));
             }
 
             currentTimer -= Time.deltaTime;
@@ -104,6 +138,11 @@
             {
                 CL_DebugView.draw.Cross(wanderTarget, 0.3f, new Color(0, 1, 0, 1));
                 CL_DebugView.draw.Label2D(wanderTarget + (Vector3.up * 0.3f), "Wandertarget", 8f, LabelAlignment.Center, Color.white);
+
+                if (detoursTaken > 0)
+                {
+                    CL_DebugView.draw.Cross(stuckPosition, 0.3f, new Color(1, 0, 0, 1));
+                }
             }
 
             if(e.sight.CanSeeTarget(e.target))
@@ -122,5 +161,36 @@
                 e.ChangeState("burrow");
             }
         }
+
+        /// <summary>
+        /// Starts a fresh wander phase toward a point wanderDistance away from the entity, on the
+        /// side facing away from the wander target it failed to reach.
+        /// </summary>
+        private void TakeDetour(AIGameEntity e)
+        {
+            if (detoursTaken == 0)
+            {
+                stuckPosition = e.transform.position;
+            }
+            detoursTaken++;
+
+            Vector3 blockedDirection = hasWanderTarget ? wanderTarget - e.transform.position : Vector3.zero;
+            Vector3 offset = UnityEngine.Random.onUnitSphere * wanderDistance;
+            if (Vector3.Dot(offset, blockedDirection) > 0f)
+            {
+                offset = -offset;
+            }
+
+            isWaiting = false;
+            currentTimer = wanderTime;
+            SetWanderTarget(e, e.transform.position + offset);
+        }
+
+        private void SetWanderTarget(AIGameEntity e, Vector3 point)
+        {
+            wanderTarget = point;
+            hasWanderTarget = true;
+            e.targetPosition = point;
+        }
     }
 }
